The yes/no confirmation dialog can only be answered with the mouse. Players using the keyboard have to reach for the mouse for every confirmation. Enter should answer with the first (はい) button and Escape with the second (いいえ). A key already held when the dialog opens, or pressed during the fade-in, must not count as an answer. Everything else should behave as a mouse click does today.

Today Draw_1 checks only the two WindowButton entries. When one reports BS_PRESS while CurMode is NORMAL, it plays a chime or cancel sound, stores the index in Result, starts the fade-out and, if that button's IsReturnCursol flag is set, puts the cursor back at PrevCurPoint. The file already imports Microsoft.Xna.Framework.Input but never uses it. There is no keyboard path at all, so Result can only become 0 or 1 through a click.

I will move the body of that click branch into a private Decide(int i) method, so a click and a key press share exactly the same sound, Result, fade-out and cursor-restore behaviour. I prefer this to copying the branch a second time next to the key check. After the button loop, Draw_1 reads Keyboard.GetState(). While CurMode is NORMAL, a fresh Enter calls Decide(0), and a fresh Escape (checked only if Enter did not fire) calls Decide(1). I use XNA's Keyboard directly rather than going through GV.P_Input. I only know that wrapper's cursor calls, and the Input namespace is already imported here.

The main risk is a key that is already down. The dialog is usually opened by some confirming action. If Enter were tested with IsKeyDown alone, holding it would answer the dialog the moment the fade-in ends. So I track a PrevKeyState field and treat a key as pressed only when it is down now and was up in that stored state. PrevKeyState is refreshed on every Draw_1 frame, including the fade frames, so a key pressed during the fade-in and still held at NORMAL does not fire. SetWindow also seeds PrevKeyState with the current state, so the first Draw_1 frame after opening compares against the moment of opening rather than a stale state from an earlier dialog. The click loop runs before the key check. If a click and a key land on the same frame, the click moves CurMode to FADEOUT first and the NORMAL guard blocks the key. Only one answer is recorded.

Two examples. Suppose the player presses and releases Enter once the dialog is NORMAL. Today nothing happens, Result stays -1 and IsEnableWindow stays true. With the new lines, the chime plays, Result becomes 0 and the dialog fades out. Now suppose the dialog is opened with Escape still held. Today nothing happens. With the new lines, SetWindow records Escape as down, no edge occurs, and Result stays -1 until Escape is released and pressed again.

Mouse behaviour, the IsEnableWindow semantics and the reset of Result to -1 in SetWindow are unchanged. The existing flow tests read Result and IsEnableWindow and should pass as before. A new test should pin down two cases. A held key must not answer the dialog, and a fresh Enter or Escape in NORMAL must give 0 or 1 respectively. Simulating the keyboard under the game host probably needs checking first.

@@ -76,26 +76,47 @@
                 // Presses only count in NORMAL, so clicks made while the dialog is fading in or
                 // out are drawn but ignored.
                 if (WindowButton[i].GetButtonStatusAndDraw((int)(base_x + 15f + 164f * i), (int)(base_y + 69f), Alpha) == DdButton.ButtonStatus.BS_PRESS && CurMode == MODE.NORMAL) {
-                    if (i == 0) {
-                        CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_SELECT_CHIME);
-                    } else {
-                        CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_CANCEL);
-                    }
-                    // 0 is the first (はい) button and 1 the second. It is set before the fade-out
-                    // starts, so callers can read it while IsEnableWindow is still true.
-                    Result = i;
-                    CurMode = MODE.FADEOUT;
-                    if (IsReturnCursol[i]) { GV.P_Input.SetCurPosition(PrevCurPoint, true); }
+                    Decide(i);
                 }
             }
+            // Enter answers with the first (はい) button and Escape with the second. Only a key that
+            // goes down while the dialog is NORMAL counts; a key already held is not an answer.
+            KeyboardState key_state = Keyboard.GetState();
+            if (CurMode == MODE.NORMAL) {
+                if (IsKeyTriggered(key_state, Keys.Enter)) { Decide(0); }
+                else if (IsKeyTriggered(key_state, Keys.Escape)) { Decide(1); }
+            }
+            PrevKeyState = key_state;
             TextDraw.Draw("はい", (int)(base_x + 75f), (int)(base_y + 78f), Alpha);
             TextDraw.Draw("いいえ", (int)(base_x + 230f), (int)(base_y + 78f), Alpha);
             TextDraw.Draw(Message, (int)(base_x + 10f), (int)(base_y + 28f) + Message_Y_Hosei, Alpha);
         }
 
+        private void Decide(int i)
+        {
+            if (i == 0) {
+                CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_SELECT_CHIME);
+            } else {
+                CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_CANCEL);
+            }
+            // 0 is the first (はい) button and 1 the second. It is set before the fade-out
+            // starts, so callers can read it while IsEnableWindow is still true.
+            Result = i;
+            CurMode = MODE.FADEOUT;
+            if (IsReturnCursol[i]) { GV.P_Input.SetCurPosition(PrevCurPoint, true); }
+        }
+
+        private bool IsKeyTriggered(KeyboardState key_state, Keys key)
+        {
+            return key_state.IsKeyDown(key) && PrevKeyState.IsKeyUp(key);
+        }
+
+        private KeyboardState PrevKeyState;
         private int Message_Y_Hosei;
         public void SetWindow(string message, bool isreturn_cursol_0, bool isreturn_cursol_1)
         {
+            // Keys held while the dialog opens must be released and pressed again to answer it.
+            PrevKeyState = Keyboard.GetState();
             CurMode = MODE.FADEIN;
             FuncNumber = 1;
             Message = message;
